Four obstacle behaviours in TG_Game (the dark venonat split, ice flow, venom infection and venonat move) each spell out the left, right, top and bottom neighbours by hand, repeating the same fetch-and-check block once per side. The only things that really differ, which layer is read and which check applies, are buried in the repetition. The split also treats board edges differently, sending a missing side through the check instead of skipping it. Please make the neighbour gathering read clearly and handle edges one way everywhere. Which neighbours qualify, and their order, must stay the same.

The awkwardness here is a loop that was never written as one. In the ice, venom and venonat move code, four locals named left, right, top and bottom are filled from GetLeftItem, GetRightItem, GetTopItem and GetBottomItem. Then comes one block per side that tests for -1, fetches the cell with CollectionUtil.At, runs a check and adds the cell to items. The four blocks are identical apart from the local they mention.

Across the three methods the same shape appears again, and only two things vary. Ice flow reads Ices and asks CheckFlowIce, venom infection reads Items and asks CheckVenom, and the venonat move reads Items and asks CheckVenonatCouldMove. Those are the two facts a reader wants from this code, and each one is currently stated four times. If someone changes the check on three sides and misses the fourth, the code still compiles and the obstacle simply behaves oddly in one direction.

The dark venonat split is the fourth copy, and it has already drifted from the rest. It has no -1 test. It hands whatever index the side lookup returns to CollectionUtil.At, passes the result to CheckVenonatCouldMove, and only then indexes Items with the same number. On a board edge this is safe only if At tolerates -1 and the check refuses what comes back. Both are probably true, but the method leans on them silently while the other three skip a missing side outright.

What I want is one place that knows what the sides of a cell are, and callers that say only which layer they read and which check they apply. So I add a small private method, GetExistingSideIndexes, that takes a grid index and returns the indexes of the sides that exist, leaving out every -1. Each of the four gatherers becomes a short foreach over that result: fetch the cell, run the check, add it if it passes.

I considered going further and having a single method take the layer and the check as a delegate and return the qualifying items. It would save a few more lines, but it needs a declared type for the layer parameter, and the lines I am touching show only that Items and Ices are accepted by CollectionUtil.At and that Items can be indexed. It would also push the check into an argument. With the loop left in the caller, CheckFlowIce next to Ices is readable where it matters, and no assumption about the type of those collections is needed.

Another option is an inline array of the four lookups in each method with a -1 test inside the loop. That removes the repeated blocks but leaves four copies of the side list and four copies of the edge rule, which is exactly where the split went its own way. Putting the edge rule in the shared method means a caller cannot forget it.

Order is the part I have to be careful with. In ice flow the gathered list goes straight into GetRandom(0, items.Count) once the count is above zero, so the position of a candidate in the list decides which one is chosen for a given random value. The present order is left, right, top, bottom in all four methods. The new method builds its array in that same order and filters without reordering, so each candidate keeps its position. If the same random sequence is replayed elsewhere, say on a server, a reordering would probably make the two sides disagree, so I put a comment on the method saying why the order is fixed.

Take an ice cell at index 20 whose lookups give left -1, right 21, top 11 and bottom 29, with CheckFlowIce accepting the cells at 21 and 29 only. Today the left block is skipped, 21 is added, 11 is refused and 29 is added, so items holds the cells at 21 and 29 and the random call is GetRandom(0, 2). With the new lines the side list is 21, 11, 29, the loop refuses 11, and items again holds the cells at 21 and 29 in that order. The random call gets the same bounds and the same position leads to the same cell.

Now take a dark venonat split at index 40 with left 39, right 41, top -1 and bottom 49. Today the top lookup sends -1 into CollectionUtil.At and the result into CheckVenonatCouldMove. If that check ever said yes, Items[-1] would be evaluated and, for an ordinary list or array, throw. With the new lines the loop sees only 39, 41 and 49, so the absent side never reaches the check. The qualifying neighbours among the three real cells are added in the same sequence as before.

That is one difference in the steps taken, and I do not expect it to be noticeable, because a missing side could never have been added usefully. The split loop also adds the cell it has just checked, where it used to index Items a second time. At with a valid index should return the same element the indexer does, and the other three methods already rely on the fetched cell in this way. It is still worth a quick look at CollectionUtil.At to confirm that.

A cell with no qualifying neighbour, or one with no neighbours at all, gives an empty list just as it does now. The tests for Count above zero that follow the gathering in the three public methods are untouched, so those cases take the same path as today. Nor does it matter that the four lookups now run before the first check in the split, provided they are plain index arithmetic, which they probably are; the other three methods already do all four lookups first.

Outside callers are not affected. The drop logic takes the int returned by DoVenonatMove and calls DarkVenonateSplit with an item and a wait time, and the script wrapper binds DoIceFlow, DoVenomInfect and DoVenonatMove by name. No signature or return value changes, and the new method is private, so it gives the wrapper nothing new to bind.

One comment has to change with the code. The note in ice flow says that each -1 check skips a side with no neighbour, and those checks no longer stand in that method. I keep its useful half, that the flow reads Ices and so stays within the ice layer, and reword the rest to say that missing sides are already left out. The remark in the split about indexing Items directly goes away along with the indexing it explains.

A test should pin the order and the edges. For a cell in the middle, a corner and one edge, it should fix the random value and assert which neighbour is chosen for ice flow, venom infection and the venonat move, since that catches any reordering. For the split, a venonat in a corner should only ever spread to one of its two real neighbours. A case where nothing qualifies should confirm that DoVenonatMove still gives -1.

@@ -195,6 +195,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the grid indexes of the side neighbours that exist, always in the order left,
+        /// right, top, bottom. Callers pick from what they gather by a random position, so this
+        /// order decides which neighbour a given random value selects.
+        /// </summary>
+        private List<int> GetExistingSideIndexes(int index)
+        {
+            int[] sides = { GetLeftItem(index), GetRightItem(index), GetTopItem(index), GetBottomItem(index) };
+            List<int> existing = new List<int>();
+            foreach (int side in sides)
+            {
+                if (side != -1)
+                    existing.Add(side);
+            }
+            return existing;
+        }
+
         //黑色病毒特效
         void DarkVenonateExplode(TG_Item item)
         {
@@ -215,27 +232,11 @@
             item.IsActiveVenonatSplit = false;
             List<TG_Item> moveItems = new List<TG_Item>(); //储存可以移动的病毒生成的地方
 
-            int left = GetLeftItem(index);
-            if (CheckVenonatCouldMove(CollectionUtil.At(Items, left)))
-            {
-                // Items is indexed directly once CheckVenonatCouldMove has accepted the cell that
-                // CollectionUtil.At returned for that index.
-                moveItems.Add(Items[left]);
-            }
-            int right = GetRightItem(index);
-            if (CheckVenonatCouldMove(CollectionUtil.At(Items, right)))
-            {
-                moveItems.Add(Items[right]);
-            }
-            int top = GetTopItem(index);
-            if (CheckVenonatCouldMove(CollectionUtil.At(Items, top)))
-            {
-                moveItems.Add(Items[top]);
-            }
-            int bottom = GetBottomItem(index);
-            if (CheckVenonatCouldMove(CollectionUtil.At(Items, bottom)))
-            {
-                moveItems.Add(Items[bottom]);
+            foreach (int side in GetExistingSideIndexes(index))
+            {
+                TG_Item temp = CollectionUtil.At(Items, side);
+                if (CheckVenonatCouldMove(temp))
+                    moveItems.Add(temp);
             }
             
             // Slot 0 holds the source index, and slot 1 holds the chosen neighbour index or -1.
@@ -313,34 +314,12 @@
                 return;
 
             // Neighbours are read from Ices, not from Items, so the flow moves within the ice
-            // layer. Each -1 check skips a side that has no neighbour.
+            // layer. Sides that have no neighbour are already left out of the indexes.
             List<TG_Item> items = new List<TG_Item>();
-          
-            int left = GetLeftItem(indx);
-            int right = GetRightItem(indx);
-            int top = GetTopItem(indx);
-            int bottom = GetBottomItem(indx);
-            if (left != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Ices, left);
-                if (CheckFlowIce(temp))
-                    items.Add(temp);
-            }
-            if (right != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Ices, right);
-                if (CheckFlowIce(temp))
-                    items.Add(temp);
-            }
-            if (top != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Ices, top);
-                if (CheckFlowIce(temp))
-                    items.Add(temp);
-            }
-            if (bottom != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Ices, bottom);
+
+            foreach (int side in GetExistingSideIndexes(indx))
+            {
+                TG_Item temp = CollectionUtil.At(Ices, side);
                 if (CheckFlowIce(temp))
                     items.Add(temp);
             }
@@ -372,31 +351,9 @@
                 return -1;
             List<TG_Item> items = new List<TG_Item>();
 
-            int left = GetLeftItem(indx);
-            int right = GetRightItem(indx);
-            int top = GetTopItem(indx);
-            int bottom = GetBottomItem(indx);
-            if (left != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Items, left);
-                if (CheckVenom(temp))
-                    items.Add(temp);
-            }
-            if (right != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Items, right);
-                if (CheckVenom(temp))
-                    items.Add(temp);
-            }
-            if (top != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Items, top);
-                if (CheckVenom(temp))
-                    items.Add(temp);
-            }
-            if (bottom != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Items, bottom);
+            foreach (int side in GetExistingSideIndexes(indx))
+            {
+                TG_Item temp = CollectionUtil.At(Items, side);
                 if (CheckVenom(temp))
                     items.Add(temp);
             }
@@ -441,31 +398,9 @@
                 return -1;
             List<TG_Item> items = new List<TG_Item>();
 
-            int left = GetLeftItem(indx);
-            int right = GetRightItem(indx);
-            int top = GetTopItem(indx);
-            int bottom = GetBottomItem(indx);
-            if (left != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Items, left);
-                if (CheckVenonatCouldMove(temp))
-                    items.Add(temp);
-            }
-            if (right != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Items, right);
-                if (CheckVenonatCouldMove(temp))
-                    items.Add(temp);
-            }
-            if (top != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Items, top);
-                if (CheckVenonatCouldMove(temp))
-                    items.Add(temp);
-            }
-            if (bottom != -1)
-            {
-                TG_Item temp = CollectionUtil.At(Items, bottom);
+            foreach (int side in GetExistingSideIndexes(indx))
+            {
+                TG_Item temp = CollectionUtil.At(Items, side);
                 if (CheckVenonatCouldMove(temp))
                     items.Add(temp);
             }
